Recording an undo step writes temporary group markers into the user's live XML and strips them only if everything succeeds. If taking the snapshot fails partway, the markers stay in the document, and the entries after the cursor are already gone although nothing was recorded. A failed record should leave document, list, cursor and pending entry as they were, and AddMarkers should mark everything or nothing. Reading markers back should also stop cutting two characters off node names that carry no marker. Successful recording, the marker format and existing calls must stay the same.

Recording a normal entry, one that is neither marked nor transient, works by borrowing the live document. The open or closed state of each group is written into the XML itself, the node is copied through UiHelper.CopyNode while those markers are present, and RemoveMarkers then cleans the tree. That keeps a snapshot self-contained, but the user's own document is in an altered state for a while.

The trouble is that the three steps simply follow each other. Nothing guarantees that RemoveMarkers runs if AddMarkers or CopyNode throws. Prepend rejects an attribute that belongs to another document, and copying a large document can run out of memory, so neither step is beyond failing. When one does, the document keeps a stray attribute on group heads and a private-use character in front of text and comments, and a later save would probably write them out.

A second loss happens before that. For a direct record, TruncateAfterPosition is the very first thing called, ahead of any work that can fail. Take the example the code itself uses, position 2 with 5 entries. Today the list shrinks to entries 0 to 2, and if the copy then throws, the two later entries are gone, the cursor still says 2 and no new entry exists. With truncation moved next to the append, the same failure leaves all 5 entries and position 2, while success still puts the new entry at index 3.

For the document, the smallest answer is a finally block around the existing RemoveMarkers call. I don't like it much, because that clean-up works by recognition: it strips whatever looks like a marker. After a partial write that is a poor basis. If writing stops halfway, a text head that was never reached but whose own content happens to begin with the prefix would lose two characters that belong to the user.

So I want the writing side to remember what it did. Each marker gets a small record: the node, the attribute that was created for it, or for text and comments the value from before the prefix. Undoing then means removing exactly that attribute or putting back exactly that value. No guessing is involved, and the second walk over the tree at the end of a record goes away as well.

Another route would be to copy the node first and write the markers into the copy only. That is attractive, since the live XML would never change. But the tree nodes point at the live XML nodes, so I would need a mapping from live nodes to copied ones, and I would have to rely on how CopyNode builds its result, which still has to be checked. It is a larger step than this problem needs.

The order inside the writing code matters. I note the marker first and write it second. If the write fails cleanly, taking it back is harmless: removing an attribute that is not in the collection does nothing, and assigning the old value to an unchanged text node leaves it the same. If the write goes through and something listening to the document throws afterwards, the marker is already noted and is still undone. Undoing from last to first also gives the right result should one node ever be marked twice.

A concrete case: a text node with value Hello heads an expanded group. During recording its value becomes the open prefix followed by Hello. If CopyNode throws today, that prefixed value is what stays in the document. With the new lines the finally block puts Hello back and the exception travels on unchanged. On success the result matches today's, because the copy is still taken while the prefix is present.

AddMarkers is public, and the grid editor's navigation code calls it directly with a root node and a ref document, so its signature has to stay. There the markers are meant to remain after a successful call, so a finally is wrong; it takes them back only when an exception passes through, then rethrows. That caller gets the same markers as before on success, and an unmarked document in place of a half-marked one on failure. The ref parameter is never reassigned, so the private walk can take the document by value.

On the reading side, the same two StartsWith tests appear in three places, each with its own Remove call. In the text and comment branches the whole block is repeated for open and closed, and the closed one even uses OpenMarker.Length when it trims the name. That is harmless only because both prefixes have two characters. One routine that reports whether a prefix is there, which state it means and what follows it can serve all of them.

Those branches also hide a real fault. The XML value is tested for the prefix, but the tree name is cut by two characters without any test. If a marked text node has a name that does not carry the prefix, a name like Total turns into tal, and a name with a single character makes Remove throw. Running the name through the same check leaves Total alone and still trims a prefixed name exactly as today. For a comment the name sits on its first child, so that distinction stays, along with the ChildCount test.

For marker attributes I keep the lenient behaviour. A value with neither prefix leaves IsCollapsed alone today and is parsed whole, so the shared routine hands back the full value when it finds nothing. The prefixes themselves, the attribute name and the fact that a text head stores only its state do not change, because the copies kept in history depend on them.

The pending path needs little thought. It never truncates; it stores the finished entry aside and leaves truncation to the later commit. Since the assignment to pendingEntry comes after the capture, a failed pending record keeps the previous pending entry. Marked entries, such as the ones the undo manager records with null tree and node, never touch markers at all, and a direct one still truncates before it is appended. A transient entry gains from the later truncation too, because building its XmlTreeNode copy now happens before anything is dropped.

Tests should pin down the failure first: a tree with an element head and a text head, a capture that throws, then a check that the XML equals its earlier form and that count and position are unchanged. Making the capture fail probably takes a document with a throwing change handler or a node owned by another document. Beyond that I want a successful round trip for open and closed groups on element, text and comment heads, a partial failure in AddMarkers that leaves nothing behind, and a marked text node with an unprefixed one-character name that survives restoring.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of HistoryEntry snapshots with a cursor (position, -1 before the first
- * entry), plus one pending entry held outside the list until it is committed. Record discards
- * everything past the cursor and then appends. For an entry that is neither marked nor transient,
- * it first writes each group's collapsed state and text into the live XML as markers, captures the
- * node, and strips the markers again. EndRecord reads such markers back into the tree through
+ * entry), plus one pending entry held outside the list until it is committed. For an entry that is
+ * neither marked nor transient, Record first writes each group's collapsed state and text into the
+ * live XML as markers, captures the node, and takes exactly those markers back, also when the
+ * capture fails. Only once the entry is complete does it discard everything past the cursor and
+ * append. EndRecord reads such markers back into the tree through
  * RestoreMarkers. The Current* accessors read the entry at the cursor and return a fixed default
  * when the cursor is outside the list.
  */
@@ -28,6 +29,17 @@
 		private const string ClosedMarker = "\uF000A";
 
 		/// <summary>
+		/// One marker written by PlaceMarkers. Attribute is the marker attribute of an element; for
+		/// a text or comment node it is null and OriginalValue holds the value without the prefix.
+		/// </summary>
+		private struct PlacedMarker
+		{
+			public XmlNode Node;
+			public XmlAttribute Attribute;
+			public string OriginalValue;
+		}
+
+		/// <summary>
 		/// HistoryEntry is a struct, so every change reads an entry, edits the copy and writes it
 		/// back at the same index.
 		/// </summary>
@@ -406,14 +418,35 @@
 		}
 
 		/// <summary>
+		/// Writes the state of every group in the tree into its XML, either completely or not at
+		/// all: if one marker cannot be written, those already placed are taken back before the
+		/// exception reaches the caller.
+		/// </summary>
+		public void AddMarkers(XmlTreeNode parsedDOM, ref XmlDocument topLevelDocument)
+		{
+			System.Collections.Generic.List<PlacedMarker> placed = new System.Collections.Generic.List<PlacedMarker>();
+
+			try
+			{
+				PlaceMarkers(parsedDOM, topLevelDocument, placed);
+			}
+			catch
+			{
+				TakeBackMarkers(placed);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Walks the tree depth-first, and each node at index 0 of a non-null group gets that
 		/// group's state written into its XML. Elements have an attribute collection, so they get a
 		/// marker attribute holding the open or closed prefix followed by the group's text. Text
 		/// and comment nodes have none, so the prefix goes in front of their own value. The
 		/// attribute is created by topLevelDocument, which has to be the document owning these
-		/// nodes for Prepend to accept it.
-		/// </summary>
-		public void AddMarkers(XmlTreeNode parsedDOM, ref XmlDocument topLevelDocument)
+		/// nodes for Prepend to accept it. Each marker is noted in placed just before it is
+		/// written, so that TakeBackMarkers can undo even an interrupted walk.
+		/// </summary>
+		private void PlaceMarkers(XmlTreeNode parsedDOM, XmlDocument topLevelDocument, System.Collections.Generic.List<PlacedMarker> placed)
 		{
 			if (parsedDOM == null)
 				return;
@@ -427,23 +460,27 @@
 					XmlAttributeCollection refatrcoll = refnode.Attributes;
 					if (refatrcoll != null)
 					{
-						XmlAttribute newatr = topLevelDocument.CreateAttribute(MarkerAttributeName);
-						if (!pcf.Header.IsCollapsed)
-							newatr.Value = OpenMarker + pcf.Text;
-						else
-							newatr.Value = ClosedMarker + pcf.Text;
-
-						refatrcoll.Prepend(newatr);
+						PlacedMarker marker;
+						marker.Node = refnode;
+						marker.Attribute = topLevelDocument.CreateAttribute(MarkerAttributeName);
+						marker.Attribute.Value = (pcf.Header.IsCollapsed ? ClosedMarker : OpenMarker) + pcf.Text;
+						marker.OriginalValue = null;
+
+						placed.Add(marker);
+						refatrcoll.Prepend(marker.Attribute);
 					}
 					else
 					{
 						XmlNodeType ntype = refnode.NodeType;
 						if (ntype == XmlNodeType.Text || ntype == XmlNodeType.Comment)
 						{
-							if (!pcf.Header.IsCollapsed)
-								refnode.Value = OpenMarker + refnode.Value;
-							else
-								refnode.Value = ClosedMarker + refnode.Value;
+							PlacedMarker marker;
+							marker.Node = refnode;
+							marker.Attribute = null;
+							marker.OriginalValue = refnode.Value;
+
+							placed.Add(marker);
+							refnode.Value = (pcf.Header.IsCollapsed ? ClosedMarker : OpenMarker) + marker.OriginalValue;
 						}
 					}
 				}
@@ -451,7 +488,38 @@
 			}
 
 			foreach (XmlTreeNode innerDOM in parsedDOM.ChildrenOrEmpty)
-				AddMarkers(innerDOM, ref topLevelDocument);
+				PlaceMarkers(innerDOM, topLevelDocument, placed);
+		}
+
+		/// <summary>
+		/// Undoes exactly the noted markers, last one first. A marker that was noted but never
+		/// reached the XML is harmless here: Remove ignores an attribute it does not hold, and a
+		/// text or comment node just gets its own value again.
+		/// </summary>
+		private void TakeBackMarkers(System.Collections.Generic.List<PlacedMarker> placed)
+		{
+			for (int i = placed.Count - 1; i >= 0; --i)
+			{
+				PlacedMarker marker = placed[i];
+				if (marker.Attribute != null)
+					marker.Node.Attributes.Remove(marker.Attribute);
+				else
+					marker.Node.Value = marker.OriginalValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when value starts with the open or closed prefix; collapsed then tells
+		/// which one, and rest is what follows it. Without a prefix, collapsed is false and rest is
+		/// the whole value.
+		/// </summary>
+		private static bool TryReadMarker(string value, out bool collapsed, out string rest)
+		{
+			collapsed = value.StartsWith(ClosedMarker, StringComparison.Ordinal);
+			bool found = collapsed || value.StartsWith(OpenMarker, StringComparison.Ordinal);
+
+			rest = found ? value.Remove(0, collapsed ? ClosedMarker.Length : OpenMarker.Length) : value;
+			return found;
 		}
 
 		/// <summary>
@@ -495,12 +563,10 @@
 					XmlNodeType ntype = node.NodeType;
 					if (ntype == XmlNodeType.Text || ntype == XmlNodeType.Comment)
 					{
-						string a = node.Value;
-
-						if (a.StartsWith(OpenMarker, StringComparison.Ordinal))
-							node.Value = a.Remove(0, OpenMarker.Length);
-						else if (a.StartsWith(ClosedMarker, StringComparison.Ordinal))
-							node.Value = a.Remove(0, ClosedMarker.Length);
+						bool collapsed;
+						string rest;
+						if (TryReadMarker(node.Value, out collapsed, out rest))
+							node.Value = rest;
 					}
 				}
 			}
@@ -526,21 +592,13 @@
 				{
 					if (refatrcoll.Count > 0 && refatrcoll[0].Name == MarkerAttributeName)
 					{
-						string a = refatrcoll[0].Value;
-
-						if (a.StartsWith(OpenMarker, StringComparison.Ordinal))
-						{
-							a = a.Remove(0, OpenMarker.Length);
-							parsedDOM.IsCollapsed = false;
-						}
-						else if (a.StartsWith(ClosedMarker, StringComparison.Ordinal))
-						{
-							a = a.Remove(0, ClosedMarker.Length);
-							parsedDOM.IsCollapsed = true;
-						}
+						bool collapsed;
+						string text;
+						if (TryReadMarker(refatrcoll[0].Value, out collapsed, out text))
+							parsedDOM.IsCollapsed = collapsed;
 
 						NodeGroup pcf = new NodeGroup();
-						pcf.Parse(a);
+						pcf.Parse(text);
 						parsedDOM.Group = pcf;
 
 						// Drops a first tree child named like the marker attribute, keeping the
@@ -556,36 +614,22 @@
 					XmlNodeType ntype = node.NodeType;
 					if (ntype == XmlNodeType.Text || ntype == XmlNodeType.Comment)
 					{
-						string a = node.Value;
-
-						if (a.StartsWith(OpenMarker, StringComparison.Ordinal))
+						bool collapsed;
+						string rest;
+						if (TryReadMarker(node.Value, out collapsed, out rest))
 						{
-							parsedDOM.IsCollapsed = false;
-							a = a.Remove(0, OpenMarker.Length);
-							node.Value = a;
+							parsedDOM.IsCollapsed = collapsed;
+							node.Value = rest;
+
+							// The name is checked on its own: one without the prefix stays whole.
 							if (ntype == XmlNodeType.Comment)
 							{
-								if (parsedDOM.ChildCount > 0)
-									parsedDOM.Children[0].Name = parsedDOM.Children[0].Name.Remove(0, OpenMarker.Length);
+								if (parsedDOM.ChildCount > 0 && TryReadMarker(parsedDOM.Children[0].Name, out collapsed, out rest))
+									parsedDOM.Children[0].Name = rest;
 							}
-							else
+							else if (TryReadMarker(parsedDOM.Name, out collapsed, out rest))
 							{
-								parsedDOM.Name = parsedDOM.Name.Remove(0, OpenMarker.Length);
-							}
-						}
-						else if (a.StartsWith(ClosedMarker, StringComparison.Ordinal))
-						{
-							parsedDOM.IsCollapsed = true;
-							a = a.Remove(0, ClosedMarker.Length);
-							node.Value = a;
-							if (ntype == XmlNodeType.Comment)
-							{
-								if (parsedDOM.ChildCount > 0)
-									parsedDOM.Children[0].Name = parsedDOM.Children[0].Name.Remove(0, OpenMarker.Length);
-							}
-							else
-							{
-								parsedDOM.Name = parsedDOM.Name.Remove(0, OpenMarker.Length);
+								parsedDOM.Name = rest;
 							}
 						}
 					}
@@ -610,16 +654,12 @@
 		/// Shared body of Record and RecordPending. A marked entry stores neither node nor tree,
 		/// and a transient one stores a new XmlTreeNode built from tree and no node. Otherwise
 		/// markers are added, node is captured through UiHelper.CopyNode while they are present,
-		/// and they are then removed from the live XML. When tree is non-null, node must be
-		/// non-null too, since its NodeType is read.
+		/// and they are then taken back from the live XML, also when the capture throws. The list,
+		/// the cursor and the pending entry change only once the new entry is complete. When tree
+		/// is non-null, node must be non-null too, since its NodeType is read.
 		/// </summary>
 		private void Record(XmlTreeNode tree, XmlNode node, string label, bool isHidden, bool isTransient, string title, string detail, string summary, bool isMarked, bool isBoundary, bool pending)
 		{
-			// A direct record drops the entries past the cursor now; a pending one leaves that to
-			// CommitPending.
-			if (!pending)
-				TruncateAfterPosition();
-
 			HistoryEntry element;
 			element.IsTransient = isTransient;
 			element.Label = label;
@@ -634,22 +674,30 @@
 			{
 				if (!isTransient)
 				{
-					if (tree != null)
+					System.Collections.Generic.List<PlacedMarker> placed = new System.Collections.Generic.List<PlacedMarker>();
+
+					try
 					{
-						XmlDocument xmldoc;
-						// Markers are created by the document that owns node, which is node itself
-						// when it is the document.
-						if (node.NodeType == XmlNodeType.Document)
-							xmldoc = (XmlDocument)node;
-						else
-							xmldoc = node.OwnerDocument;
-
-						AddMarkers(tree, ref xmldoc);
+						if (tree != null)
+						{
+							XmlDocument xmldoc;
+							// Markers are created by the document that owns node, which is node
+							// itself when it is the document.
+							if (node.NodeType == XmlNodeType.Document)
+								xmldoc = (XmlDocument)node;
+							else
+								xmldoc = node.OwnerDocument;
+
+							PlaceMarkers(tree, xmldoc, placed);
+						}
+
+						element.Node = UiHelper.CopyNode(node);
+						element.Tree = null;
 					}
-
-					element.Node = UiHelper.CopyNode(node);
-					element.Tree = null;
-					RemoveMarkers(tree);
+					finally
+					{
+						TakeBackMarkers(placed);
+					}
 				}
 				else
 				{
@@ -663,10 +711,13 @@
 				element.Tree = null;
 			}
 
+			// A direct record drops the entries past the cursor only now that nothing can fail any
+			// more; a pending one leaves that to CommitPending.
 			// Example: position 2 with 5 entries; truncation leaves 0..2, the new entry goes to
 			// index 3 and the cursor moves to 3.
 			if (!pending)
 			{
+				TruncateAfterPosition();
 				entries.Add(element);
 				position += 1; 
 			}
